When a map analysis drops rows, nothing tells the user how many are missing or why. A row can vanish because the layer has no element for its key, because the key is DBNull, because its position is invalid, or because it lies outside the visible part of the map. These cases call for different remedies. Both the layer-matched aggregated table and the map-bound geocodable table should report, for their most recent filter pass, how many rows they kept and how many they dropped for each reason. Which rows are shown must stay the same.

Both filtering tables walk the rows handed on by the previous filter stage, decide for each whether it stays, and collect the surviving inner indices in a list called match. Each also counts the survivors in a local matchCount, which goes out of scope unread when the pass ends. The only lasting product of a pass is the filter index. Anyone holding the table can see what is left, but not what went missing or on what grounds.

The reason is known at the moment of the decision and is then thrown away. In the aggregated table the loop squeezes three different tests into one boolean, doMatch: whether the layer has an element for the group-by value, whether that element is partially visible, and whether the key is DBNull. In the geocodable table an invalid position and a position outside the mask both simply end in no call to match.Add. Once the loop moves on, the cases cannot be told apart.

The difference matters because the remedies differ. A key without an element suggests a wrong layer or misspelt codes. A DBNull key means incomplete data or the MatchDBNullKeys setting. An element that is not visible is only hidden by the inspection mode. The analyses set DataInspectionOptions on both tables and MatchDBNullKeys on the aggregated one, so they are the natural place to show such numbers later.

I want one small result type shared by both tables, RowMatchStatistics, with a count for matched, unmatched, not visible and DBNull-key rows and a total. Sharing it works because the tables ask the same question in different terms: does the row have a counterpart on the map, and is that counterpart visible. For the geocodable table the DBNull count simply stays at zero, since it has no key. The setters are internal, so code outside the assembly can only read the numbers.

An alternative is to compute the numbers on request by running over the rows again. That would repeat the element lookups or, worse, the geocoding of every row, and could disagree with the index if something changed in between. Counting inside the pass costs an increment per row and always agrees with what that pass decided. I also decide against raising an event from OnFilter, because a listener that reads the table in response could re-enter a half-finished filter.

In the aggregated loop I turn the chain of boolean updates into one if/else chain whose branches each increment exactly one counter. The order of the tests needs care, because a row can fail more than one of them. Today the DBNull test comes last and only for rows that already matched, so a DBNull key without an element would count as unmatched. I put the DBNull test first when such keys are unwanted, because the missing key is then the real reason whatever the layer contains.

Moving that test does not alter which rows survive. A row is kept today only if it has an element, is partially visible in VisibleMatched mode, and is not a DBNull key while MatchDBNullKeys is false. The new chain reaches its last branch under exactly those conditions. I leave the lookup in Layer.LogicalLayer.Elements ahead of the chain, so it still happens for every row, including those with a DBNull key.

Take five aggregated rows in VisibleMatched mode with MatchDBNullKeys false: row 0 has a visible element, row 1 an element that is not partially visible, row 2 no element, row 3 a DBNull key with a visible element, and row 4 a DBNull key without one. Today match holds only 0, matchCount is 1, and the other four look alike. With the new chain match still holds only 0, and the counts are one matched, one not visible, one unmatched and two DBNull keys, five in total. With MatchDBNullKeys true, row 3 is kept and row 4 counts as unmatched, because then the missing element really is the cause.

The geocodable loop has two ways to lose a row. An invalid position is dropped in every mode and becomes unmatched. A valid position is tested against the mask only in VisibleMatched mode and only when there is a mask; failing that test makes it not visible. The short-circuiting conditions keep ToPoint and Contains from running in any other case, as now.

For four geocoded rows, say the first has an invalid position, the second and fourth lie inside the mask and the third lies outside it. In VisibleMatched mode match is 1 and 3 today, and it stays 1 and 3, now with two matched, one not visible and one unmatched. In Matched mode match is 1, 2 and 3, giving three matched and one unmatched. Without a mask, VisibleMatched gives that second result too.

The numbers have to stay consistent with the index they describe. The aggregated table clears its index before it checks the layer and the group-by column, so I clear the statistics at the same point, and a pass that gives up early leaves null instead of old figures. The geocodable table returns before touching its index when it cannot filter, so its earlier statistics stand beside its earlier rows. Once it does filter, it drops the old statistics before the loop. In both tables a new object is filled during the loop and published only afterwards, so an exception halfway leaves null and never partial counts.

An aggregated table without a layer is a separate case. It does not filter and keeps all its rows, so figures from a layer it used to have would mislead. The property therefore returns null whenever m_layer is null, even if an earlier pass left something in the field. Null means that there is no completed match to report, while an object full of zeros means that a pass ran over no rows. Callers need that distinction.

One limit belongs in the property comments. The counts describe the last pass, and a changed option may only mark the filter as stale, so until the table filters again they still describe the earlier one. Running a pass from the property getter would turn a harmless read into possibly expensive work, so I leave the timing alone. A consumer should read the rows first and the counts afterwards.

Tests should pin down the five-row example under both values of MatchDBNullKeys and in both modes, checking the surviving indices as well as each count, and that the total equals the number of input rows. For the geocodable table I would cover the four-row example with and without a mask. Further cases are null before any pass, null for a layer that is not ready once OnFilter has run, null after the layer is taken away, and zeros for an empty input.

@@ -28,6 +28,44 @@
 
 namespace BriveVik.Maps.Analysis.Data.Common
 {
+    /// <summary>
+    /// Row counts of one filter pass. Every row the pass reads is counted exactly once, either as
+    /// matched or under the reason it was dropped for.
+    /// </summary>
+    public class RowMatchStatistics
+    {
+        internal RowMatchStatistics()
+        {
+        }
+
+        /// <summary>
+        /// Rows the pass kept.
+        /// </summary>
+        public int MatchedRows { get; internal set; }
+
+        /// <summary>
+        /// Rows without a counterpart on the map: no layer element for the key, or no valid
+        /// position.
+        /// </summary>
+        public int UnmatchedRows { get; internal set; }
+
+        /// <summary>
+        /// Rows that have a counterpart, but one that VisibleMatched mode rejects as not visible.
+        /// </summary>
+        public int NotVisibleRows { get; internal set; }
+
+        /// <summary>
+        /// Rows dropped because their group-by value is DBNull and such keys are not to be
+        /// matched. Always 0 for tables that do not match by key.
+        /// </summary>
+        public int DBNullKeyRows { get; internal set; }
+
+        public int TotalRows
+        {
+            get { return MatchedRows + UnmatchedRows + NotVisibleRows + DBNullKeyRows; }
+        }
+    }
+
     public class AggregatedTableWithLayerMatch: AggregatedTable
     {
         private GeographicLayer m_layer;
@@ -36,6 +74,8 @@
         /// element for that key.
         /// </summary>
         private bool m_bMatchDbNullKeys;
+
+        private RowMatchStatistics m_lastMatchStatistics;
 
         /// <summary>
         /// Matches the DefaultValue attribute on DataInspectionOptions.
@@ -185,6 +225,19 @@
             Reset();
         }
 
+        /// <summary>
+        /// Counts of the most recent filter pass. After an option or the data changed, they
+        /// describe the earlier pass until the table filters again. Null without a layer, since all
+        /// rows are kept then, and when the last pass could not match.
+        /// </summary>
+        public RowMatchStatistics LastMatchStatistics
+        {
+            get
+            {
+                return m_layer != null ? m_lastMatchStatistics : null;
+            }
+        }
+
         internal int GetOuterIndex(int innerIndex)
         {
             return GetOuterIndex(this, innerIndex);
@@ -215,8 +268,10 @@
             base.OnFilter();
 
             // The index is cleared before the readiness checks, so a table whose layer is not ready
-            // or that has no group-by column shows no rows rather than the previous result.
+            // or that has no group-by column shows no rows rather than the previous result. The
+            // statistics go with it.
             m_FilterIndex.Capacity = 0;
+            m_lastMatchStatistics = null;
 
             if (null == Layer)
             {
@@ -236,7 +291,7 @@
             int index;
             object innerRow;
 
-            int matchCount = 0;
+            RowMatchStatistics statistics = new RowMatchStatistics();
 
             List<int> match = new List<int>(inputCount);
 
@@ -251,8 +306,6 @@
             {
                 index = m_FilterIndexChain.GetNextIndex(i);
  
-                var doMatch = false;
-
                 innerRow = GetInnerRow(index, -1);
                 
                 object groupValue = groupByColumn.PropertyDescriptor.GetValue(innerRow);
@@ -261,32 +314,32 @@
                 // missing element means the row is unmatched.
                 ILayerElement element = Layer.LogicalLayer.Elements[groupValue];
 
-                doMatch = element != null;
-
-                // VisibleMatched adds the visibility test. For example, a key whose element exists
-                // but is not partially visible is kept under Matched and dropped under
-                // VisibleMatched.
-                if (m_diOps == DataInspectionOps.VisibleMatched)
-                {
-                    doMatch = element != null && element.PartiallyVisible;
-                }
-
-                // The DBNull test only runs for rows that already matched, so it can only remove
-                // rows, never add them.
-                if ((!MatchDBNullKeys) & doMatch)
-                {
-                    if (groupValue is DBNull)
-                    {
-                        doMatch = false;
-                    }
-                }
-                
-                if (doMatch)
+                if (!MatchDBNullKeys && groupValue is DBNull)
+                {
+                    // Tested first: an unwanted DBNull key is the reason for the drop whether or
+                    // not the layer has an element for it.
+                    statistics.DBNullKeyRows++;
+                }
+                else if (element == null)
+                {
+                    statistics.UnmatchedRows++;
+                }
+                else if (m_diOps == DataInspectionOps.VisibleMatched && !element.PartiallyVisible)
+                {
+                    // VisibleMatched adds the visibility test. For example, a key whose element
+                    // exists but is not partially visible is kept under Matched and dropped under
+                    // VisibleMatched.
+                    statistics.NotVisibleRows++;
+                }
+                else
                 {
                     match.Add(index);
-                    matchCount++;
-                }
-            }
+                    statistics.MatchedRows++;
+                }
+            }
+
+            // Published only when complete, so readers never see partial counts.
+            m_lastMatchStatistics = statistics;
 
             // Maps outer position i to the matched inner index. For example, if inputs 0–4 are
             // read and only 1 and 3 match, outer 0 maps to 1 and outer 1 maps to 3.
@@ -518,6 +571,12 @@
             return GetOuterIndex(originalIndex);
         }
 
+        /// <summary>
+        /// Counts of the most recent filter pass, null before the first one. While filtering is
+        /// impossible they are kept, just as the filter index keeps its content.
+        /// </summary>
+        public RowMatchStatistics LastMatchStatistics { get; private set; }
+
         public Recordbased.Geocoder.IGeocoderComponent Geocoder
         {
             get
@@ -716,7 +775,9 @@
             int index;
             object innerRow;
 
-            int matchCount = 0;
+            // The old counts are dropped first, so a pass that fails halfway leaves none behind.
+            LastMatchStatistics = null;
+            RowMatchStatistics statistics = new RowMatchStatistics();
 
             List<int> match = new List<int>(inputCount);
 
@@ -749,27 +810,27 @@
 
                 IGeoCoordinate position = m_geocoder.GetPosition(InnerTypedList, innerRow);
 
-                // Rows with invalid positions are dropped in every mode.
-                if (position.IsValid())
-                {
-                    bool match2 = true;
-
-                    // Containment is tested only in VisibleMatched mode with a mask; without a
-                    // mask, every valid position passes.
-                    if (DataInspectionOptions == DataInspectionOps.VisibleMatched && mask != null)
-                    {
-                        // The position is projected into the mask's projection settings before the
-                        // containment test.
-                        match2 = BriveVik.Maps.Providers.Masks.MaskGeometryOps.Contains(mask, position.ToPoint(mask.ProjectionSettings));
-                    }
-
-                    if (match2)
-                    {
-                        match.Add(index);
-                        matchCount++;
-                    }
-                }
-            }
+                // Containment is tested only in VisibleMatched mode with a mask; without a mask,
+                // every valid position passes. The position is projected into the mask's projection
+                // settings before the containment test.
+                if (!position.IsValid())
+                {
+                    // Rows with invalid positions are dropped in every mode.
+                    statistics.UnmatchedRows++;
+                }
+                else if (DataInspectionOptions == DataInspectionOps.VisibleMatched && mask != null &&
+                    !BriveVik.Maps.Providers.Masks.MaskGeometryOps.Contains(mask, position.ToPoint(mask.ProjectionSettings)))
+                {
+                    statistics.NotVisibleRows++;
+                }
+                else
+                {
+                    match.Add(index);
+                    statistics.MatchedRows++;
+                }
+            }
+
+            LastMatchStatistics = statistics;
 
             for (int i = 0; i < match.Count; i++)
             {
